A round accepts answers that can never work. Constructors keep any passed-in answer map as it is. That includes entries on buttons other than A, B, X and Y, which the round never offers, and entries whose answer is null. AddAnswer also takes a null answer and files it under the next free button. Each of these turns into a confusing failure much later, when the screen or the quest flow reads the answer. A broken quest file or caller should be rejected at the moment the round is built, with a message naming the round. Valid rounds must behave exactly as today.

A round holds its answers in a dictionary keyed by gamepad button. AddAnswer fills the free face buttons in the order A, B, X, Y. When all four are taken it throws an Exception naming the answer and the round. The three constructors that take a dictionary assign it to AvailableAnswers as it is, and they check nothing. So the only rule about which buttons a round may use lives inside AddAnswer. Anything handed in through a constructor skips that rule.

That gap matters because of how the rest of the game reads the map. GameManager looks up `round.AvailableAnswers[selectedAnswer].Score`. QuestManager looks up `AvailableAnswers[answerButton].NextRound`. GameScreen draws `AvailableAnswers[answer].Text`. All of them treat every entry as a real answer on a button the player can press. Suppose a quest file maps an answer to Start, or to a combined flag value. The round accepts it, but the player can probably never reach it. A later AddAnswer still fills the face buttons as if that entry did not exist. Now suppose an entry's value is null. The first lookup that reads `.Text` or `.Score` fails with a NullReferenceException in drawing or scoring code. Nothing there points at the round that was loaded wrongly.

AddAnswer has the same weakness from the other side. Passing null stores null under the next free slot, and the failure shows up later in the same way. If every slot is already taken, the throw line builds its message from `newAnswer.Text`. A null answer then throws a NullReferenceException instead of the intended "Ran out of buttons" error.

I want one list of the buttons a round offers, and both paths should use it. I introduce a private static array holding A, B, X and Y in that order. AddAnswer then loops over it instead of repeating four near-identical blocks. The loop tries the same buttons in the same order and adds to the first free one. When none is free it throws the same Exception with the same message text. Keeping that text matters, because tests and callers may rely on it. The benefit is that validation and filling cannot drift apart: a button added to one is added to the other.

For the constructors I add a private ValidateAnswers method. It walks the passed-in map and throws an ArgumentException in two cases: a key that is not one of the face buttons, or a value that is null. Both messages name the round's Title and ID. Each of the three constructors calls it just before assigning AvailableAnswers. By that point ID, Title and Message are already set, so the messages have what they need. I use Array.IndexOf on the face-button array for the membership test. Buttons is a flags enum, so a combined value such as A|B is rejected too, and that is what I want.

I considered another way: silently dropping bad entries, or copying the map into a fresh dictionary. Dropping entries hides authoring mistakes in quest files. Copying would break a documented contract: AvailableAnswers keeps the caller's dictionary by reference, and later AddAnswer calls change it. So the check only reads the map and keeps the reference.

A null map is a separate case. The property's doc comment says a null dictionary makes AddAnswer throw a NullReferenceException. I leave that alone. ValidateAnswers returns early on null, and the documented behaviour stays true. I extend that doc comment to state the new rules. I also extend the header comment, which describes what the constructors do, so it mentions the rejection.

For AddAnswer I add a guard at the top. A null answer throws an ArgumentNullException for `newAnswer`, with a message naming the round. This also makes the "ran out of buttons" message safe, because `newAnswer.Text` can no longer be reached with null.

Two examples. First, a song round is constructed with a map holding A → "Left" and Start → "Skip". Today it is built without complaint: AvailableAnswers has two entries, and one of them is probably unreachable. With the change, the constructor throws an ArgumentException: "Answer Skip in round <title> [<id>] is mapped to button Start, but only A, B, X and Y are offered". Second, `new Round(1, "Round", "Choose", RoundType.Normal)` followed by AddAnswer(null). Today A holds null, and the failure comes later when that answer is read. With the change, the call throws an ArgumentNullException immediately and the map stays empty. Valid cases behave as before. The existing test pattern still puts "Bad" on A and "Good" on B. A round with A and X taken still fills B, then Y, then throws.

QuestFileParser builds rounds through the song-round constructor with the map it parsed. A malformed quest file will now fail during parsing instead of during play. I still have to check whether the parser catches exceptions around that call. If it does, the new message probably surfaces through whatever error path it already has. The GameOver placeholder round the parser creates uses the constructor without answers, so it is unaffected.

Tests should pin down five things. A constructor given a non-face key throws ArgumentException. A constructor given a null value throws ArgumentException. A null map is still accepted at construction. AddAnswer(null) throws ArgumentNullException and leaves the map unchanged. The existing fill order and the ran-out message remain exactly as they are.

@@ -2,7 +2,9 @@
  * Holds one quiz round: its text, its type, an optional music track, its actions and the answers
  * mapped to face buttons. The constructors differ only in which of type, answers and track they
  * take. Omitted values default to an empty dictionary, RoundType.Normal or Track.None, and
- * AddAnswer fills the next free button.
+ * AddAnswer fills the next free button. Answers may only sit on the face buttons A, B, X and Y
+ * and must not be null; a passed-in map breaking either rule is rejected by the constructor, and
+ * AddAnswer refuses a null answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
         /// <summary>
         /// A passed-in dictionary is kept by reference, so later AddAnswer calls also change the
         /// caller's dictionary; a null one makes AddAnswer throw NullReferenceException.
+        /// A non-null dictionary must only use the buttons A, B, X and Y and hold no null answers,
+        /// otherwise the constructor throws ArgumentException.
         /// </summary>
         public Dictionary<Buttons, Answer> AvailableAnswers { get; private set; } 
         public RoundType RoundType { get; private set; }
         public List<Action> Actions { get; private set; }
         public Track Track { get; private set; }
+
+        // The buttons a round offers for answers, in the order AddAnswer fills them.
+        private static readonly Buttons[] FaceButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
 
         // Methods
         // Constructor
@@ -45,6 +52,7 @@
             ID = id;
             Title = title;
             Message = msg;
+            ValidateAnswers(answers);
             AvailableAnswers = answers;
             RoundType = RoundType.Normal;
             Actions = new List<Action>();
@@ -56,6 +64,7 @@
             ID = id;
             Title = title;
             Message = msg;
+            ValidateAnswers(answers);
             AvailableAnswers = answers;
             RoundType = type;
             Actions = new List<Action>();
@@ -67,6 +76,7 @@
             ID = id;
             Title = title;
             Message = msg;
+            ValidateAnswers(answers);
             AvailableAnswers = answers;
             RoundType = type;
             Track = track;
@@ -75,29 +85,39 @@
 
         // Add answer
         public void AddAnswer(Answer newAnswer) {
+            // A null answer would only fail later, when the round is drawn or scored.
+            if (newAnswer == null) {
+                throw new ArgumentNullException(nameof(newAnswer), $"Cannot add a missing answer to round {Title} [{ID}]");
+            }
             // Slots are tried in the order A, B, X, Y, whichever were taken first. For example,
             // with A and X already used, the next two answers land on B and then Y, and a third
             // throws.
-            if (!AvailableAnswers.ContainsKey(Buttons.A)) {
-                AvailableAnswers.Add(Buttons.A, newAnswer);
+            foreach (Buttons button in FaceButtons) {
+                if (!AvailableAnswers.ContainsKey(button)) {
+                    AvailableAnswers.Add(button, newAnswer);
+                    return;
+                }
+            }
+            // At most four answers fit, because only A, B, X and Y are offered; the message
+            // names the answer and the round for tracing.
+            throw new Exception($"Ran out of buttons adding answer {newAnswer.Text} to round {Title} [{ID}]");
+        }
+
+        // Checks a passed-in answer map before the round keeps it. Every entry must sit on one of
+        // the face buttons and carry an actual answer. A null map is left alone here and still
+        // fails later in AddAnswer, as documented on AvailableAnswers.
+        private void ValidateAnswers(Dictionary<Buttons, Answer> answers) {
+            if (answers == null) {
                 return;
             }
-            if (!AvailableAnswers.ContainsKey(Buttons.B)) {
-                AvailableAnswers.Add(Buttons.B, newAnswer);
-                return;
-            }
-            if (!AvailableAnswers.ContainsKey(Buttons.X)) {
-                AvailableAnswers.Add(Buttons.X, newAnswer);
-                return;
-            }
-            if (!AvailableAnswers.ContainsKey(Buttons.Y)) {
-                AvailableAnswers.Add(Buttons.Y, newAnswer);
-                return;
-            }
-            else {
-                // At most four answers fit, because only A, B, X and Y are offered; the message
-                // names the answer and the round for tracing.
-                throw new Exception($"Ran out of buttons adding answer {newAnswer.Text} to round {Title} [{ID}]");
+            foreach (KeyValuePair<Buttons, Answer> pair in answers) {
+                if (Array.IndexOf(FaceButtons, pair.Key) < 0) {
+                    string text = pair.Value == null ? "(none)" : pair.Value.Text;
+                    throw new ArgumentException($"Answer {text} in round {Title} [{ID}] is mapped to button {pair.Key}, but only A, B, X and Y are offered", nameof(answers));
+                }
+                if (pair.Value == null) {
+                    throw new ArgumentException($"Button {pair.Key} in round {Title} [{ID}] has no answer", nameof(answers));
+                }
             }
         }
 
